Looking at till history for anything but a single day is clumsy. Each date change reloads the grid, so moving to last month loads a mixed range on the way, and nothing stops the start day from landing after the end day. From a right click on the form, I want today, yesterday, the current week (from Monday), the current and previous month, and a step to the previous or next period of the same length, whole months staying whole. Each choice should load once. Picking a day beyond the other bound should bring that bound along.

The form has two date pickers, and each one's ValueChanged handler does nothing but call RefreshData. According to the header comment, that call queries HistoriqueCaisse again and rebuilds the whole grid. Changing one date is therefore one full reload, and changing both is two, with the first one covering a range nobody asked for.

Take a form opened on 15 April 2024, where the constructor leaves both pickers on that day. To see March, the user picks 1 March as the start, and the grid loads 1 March to 15 April. Then 31 March is picked as the end, and the grid loads again, this time with the range that was wanted. The first load is pure waste, and it is the wider of the two.

The second weakness is order. Neither handler compares its picker with the other one. With 1 to 31 March on screen, picking 5 April as the start refreshes at once with a start of 5 April and an end of 31 March. Such a range probably returns nothing, and an empty grid looks just like a period without any till activity. That is a misleading answer for someone checking takings.

Both problems have the same root: the pair of dates is never treated as one thing. I want a single place that sets both bounds and then refreshes once. AppliquerPeriode does this. It raises a flag, writes both pickers, lowers the flag in a finally, and calls RefreshData. While the flag is up the two ValueChanged handlers do nothing, so the intermediate range never reaches the query.

I considered detaching and reattaching the handlers around the two assignments, since the constructor already relies on hooking them late. That would work, but it repeats the wiring in a second place, and a missed reattachment would silently leave a dead picker. A boolean restored in a finally is smaller and survives an exception from either assignment.

For offering the periods, I choose a right-click menu on the form itself. The layout belongs to InitializeComponent, and squeezing seven more buttons between existing controls from code would be fragile. A context menu needs no room. A child control without its own menu normally passes the right click up to its parent, so the grid area should open it too, though a picker with its own native menu may keep that one. The form disposes the menu with itself, because a ContextMenuStrip created in code is not otherwise owned by anything.

Every preset reads DateTime.Today when it is clicked, not when the menu is built. A till screen may well stay open past midnight, and a date captured at construction would then be a day behind. The week starts on Monday. DayOfWeek gives Sunday as 0, so adding 6 and taking the remainder by 7 gives 0 for a Monday and 6 for a Sunday, and a Sunday therefore belongs to the week that is ending.

The current week and current month run to their last day, even when that is in the future. Stopping at today would show the same history for now, but it would spoil the stepping: from 1 to 15 April, the previous period would be fifteen days rather than March. Full bounds make the presets and the two stepping entries fit together.

Stepping needs care with months. Moving 1 to 31 March 2024 back by its 31 days would give 30 January to 29 February, which is no use to anyone. So DecalerPeriode works with the day after the end. If both the start and that day are the first of a month, it counts the months between them and shifts by that many. March then has an exclusive end of 1 April, one month is counted, and the result is 1 to 29 February. A whole quarter counts three months and moves by a quarter.

Any other range moves by its number of days. From 10 to 16 June, the exclusive end is 17 June and the length is 7, so the next period is 17 to 23 June, with no gap and no overlap. A single day has a length of 1, which makes the two entries a plain previous day and next day. The arithmetic uses .Date on both pickers, so a time part brought in by the dialog cannot shorten the count.

For the order, I prefer moving the other bound to refusing the pick or swapping the two. Refusal needs a message and an undo of what the user has just chosen, and swapping makes the date jump to the other picker. With following, picking 5 April as the start over 1 to 31 March gives 5 April to 5 April in a single refresh. Picking an end before the start does the mirror image. The two date dialogs write to the same pickers, so they get the same behaviour without any logic of their own; only their comments need a word about it.

There is a cost. Someone stepping through days with the arrow keys in the end picker can pass below the start for a moment, and the start then stays where it was dragged. I accept this, because both dates are in plain view and the alternative is the reversed range. When the order is already right, the handler writes back the values the pickers hold, which normally raises nothing, and the refresh happens once as it does today.

Construction has to stay free of queries: the till closing form and a test both create this form with its parameterless constructor. Building the menu only creates items and hooks clicks, so that holds. As for failures, stepping a very wide range can leave the dates that DateTime or the pickers accept, so DecalerPeriode reports through HandleException with the same text the dialog handlers use. The other presets stay near today and need no such protection.

A test should pin down the date results first: March 2024 stepping back to 1 to 29 February, 10 to 16 June stepping forward to 17 to 23 June, and a single day moving by one. It should then check that a start beyond the end pulls the end to the same day, and the reverse for the end. If the query can be counted, one refresh per menu choice is the other thing worth fixing, along with none during construction. Choosing the same period twice does load again, which is useful for today's figures while the tills are still working.

@@ -2,8 +2,8 @@
  * Shows till history between two picked days as a read-only pivot grid, either merged across all
  * tills or split per till. The constructor sets both pickers to today before hooking the pickers,
  * the radio button and Load. From then on, loading the form, picking a day directly or through the
- * date dialog, or switching mode each ends in RefreshData, which queries HistoriqueCaisse again
- * and rebuilds the whole grid.
+ * date dialog, choosing a period in the right-click menu, or switching mode each ends in one
+ * RefreshData, which queries HistoriqueCaisse again and rebuilds the whole grid.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,9 @@
     /// </summary>
     public partial class ViewHistoriqueCaisses : FormBase
     {
+        // True while AppliquerPeriode sets both pickers, so that their ValueChanged is ignored.
+        private bool _periodeEnCours;
+
         public ViewHistoriqueCaisses()
         {
             InitializeComponent();
@@ -30,6 +33,7 @@
             dtpFin.ValueChanged += dtpFin_ValueChanged;
             radioParCaisses.CheckChanged += radioParCaisses_CheckChanged;
             Load += ViewHistoriqueCaisses_Load;
+            ContextMenuStrip = CreerMenuPeriodes();
         }
 
         private void ViewHistoriqueCaisses_Load(object sender, EventArgs e)
@@ -68,6 +72,83 @@
             }
         }
 
+        /// <summary>
+        /// Right-click menu with the usual periods. Today is read at each click, so a form left
+        /// open past midnight still gets the right day.
+        /// </summary>
+        private ContextMenuStrip CreerMenuPeriodes()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Aujourd'hui", null, (s, e) => AppliquerPeriode(DateTime.Today, DateTime.Today));
+            menu.Items.Add("Hier", null, (s, e) => AppliquerPeriode(DateTime.Today.AddDays(-1), DateTime.Today.AddDays(-1)));
+            menu.Items.Add("Semaine en cours", null, (s, e) => AppliquerSemaineEnCours());
+            menu.Items.Add("Mois en cours", null, (s, e) => AppliquerMois(0));
+            menu.Items.Add("Mois précédent", null, (s, e) => AppliquerMois(-1));
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add("Période précédente", null, (s, e) => DecalerPeriode(-1));
+            menu.Items.Add("Période suivante", null, (s, e) => DecalerPeriode(1));
+            Disposed += (s, e) => menu.Dispose();
+            return menu;
+        }
+
+        /// <summary>
+        /// Sets both days together, then refreshes once.
+        /// </summary>
+        private void AppliquerPeriode(DateTime debut, DateTime fin)
+        {
+            _periodeEnCours = true;
+            try
+            {
+                dtpDebut.Value = debut;
+                dtpFin.Value = fin;
+            }
+            finally
+            {
+                _periodeEnCours = false;
+            }
+            RefreshData();
+        }
+
+        private void AppliquerSemaineEnCours()
+        {
+            // DayOfWeek starts at Sunday = 0, while the week here starts on Monday.
+            DateTime lundi = DateTime.Today.AddDays(-(((int)DateTime.Today.DayOfWeek + 6) % 7));
+            AppliquerPeriode(lundi, lundi.AddDays(6));
+        }
+
+        private void AppliquerMois(int decalage)
+        {
+            DateTime premier = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(decalage);
+            AppliquerPeriode(premier, premier.AddMonths(1).AddDays(-1));
+        }
+
+        /// <summary>
+        /// Moves the range by its own length, back (-1) or forward (1). Whole months move by
+        /// months, so March gives February and not the 31 days before March.
+        /// </summary>
+        private void DecalerPeriode(int sens)
+        {
+            try
+            {
+                DateTime debut = dtpDebut.Value.Date;
+                DateTime finExclue = dtpFin.Value.Date.AddDays(1);
+                if (debut.Day == 1 && finExclue.Day == 1)
+                {
+                    int mois = (finExclue.Year - debut.Year) * 12 + finExclue.Month - debut.Month;
+                    AppliquerPeriode(debut.AddMonths(sens * mois), finExclue.AddMonths(sens * mois).AddDays(-1));
+                }
+                else
+                {
+                    int jours = (finExclue - debut).Days;
+                    AppliquerPeriode(debut.AddDays(sens * jours), finExclue.AddDays(sens * jours - 1));
+                }
+            }
+            catch (Exception ex)
+            {
+                MainForm.Instance.HandleException("Erreur de contrôle", ex);
+            }
+        }
+
         private void btnSaisieDebut_Click(object sender, EventArgs e)
         {
             try
@@ -78,7 +159,7 @@
                     {
                         // Setting Value raises ValueChanged, and so RefreshData, only when the
                         // value actually differs. Any time part from the dialog is later dropped
-                        // by .Date in RefreshData.
+                        // by .Date in RefreshData. An earlier end day follows the new start.
                         dtpDebut.Value = frm.SelectedDateTime;
                     }
                 }
@@ -98,7 +179,7 @@
                     if (frm.ShowDialog(this) == DialogResult.OK)
                     {
                         // Works like the start date: a changed end day refreshes through
-                        // dtpFin_ValueChanged.
+                        // dtpFin_ValueChanged, and a later start day follows it.
                         dtpFin.Value = frm.SelectedDateTime;
                     }
                 }
@@ -111,12 +192,20 @@
 
         private void dtpDebut_ValueChanged(object sender, EventArgs e)
         {
-            RefreshData();
+            if (!_periodeEnCours)
+            {
+                // A start day past the end day takes the end day along.
+                AppliquerPeriode(dtpDebut.Value, dtpFin.Value.Date < dtpDebut.Value.Date ? dtpDebut.Value : dtpFin.Value);
+            }
         }
 
         private void dtpFin_ValueChanged(object sender, EventArgs e)
         {
-            RefreshData();
+            if (!_periodeEnCours)
+            {
+                // An end day before the start day takes the start day along.
+                AppliquerPeriode(dtpDebut.Value.Date > dtpFin.Value.Date ? dtpFin.Value : dtpDebut.Value, dtpFin.Value);
+            }
         }
 
         private void radioParCaisses_CheckChanged(object sender, EventArgs e)
